Switching off a measurement function from the list's context menu also switches off the alarms that depend on it, after telling the user. Hiding the same spot or area through its edit dialog does not, so an alarm stays active on a function that is off. Every route should behave alike: same notice, same result, and the alarm list should show the new state. The right alarms must also be picked. Today only the first six characters of the condition text are compared, so number 10 can pass for number 1, and a shorter condition makes the whole action fail.

There are three ways to turn a measurement function off here: the check mark in the context menu, the spot dialog and the area dialog. Only the menu handler thinks about alarms. It sets `measObject.Active`, looks for active alarms tied to the object, shows a notice, switches those alarms off and then applies the object. `ApplySpotData` and `ApplyAreaData` write their values and go straight to `Apply`, with no look at the alarms at all.

So the outcome depends on which control the user happens to pick. Take an active spot with an active alarm on it. Unticking the spot in the menu gives the notice and leaves both off. Clearing the show option in the dialog sets `spot.Active` to false, applies it, returns true, and the alarm is still on. Nothing tells the user that the alarm now rests on a function that has been switched off.

The cause is simply that the alarm handling is written inline in the menu click handler, where the dialogs cannot reach it. I want it in one method that takes the measurement object, with all three routes calling it. Copying the loops into both dialog methods would be the other way, but the handler already holds the matching logic twice, once to decide on the notice and once to act. Four more copies of a fragile text comparison is the wrong direction.

The comparison needs attention before I share it. The handler takes `cond.Substring(0, 6)`, rewrites "Box" to "Area" and trims in that case only, then tests for equality with `FriendlyName`. A fixed width of six works only while the name and its number fill exactly that space. Once the dialogs depend on it, any weakness in it reaches them too.

Consider a condition text of "Spot 10 > 40.0". The first six characters are "Spot 1", so under the present lines turning off an object named "Spot 1" also turns off the alarm on number 10. Turning off "Spot 10" finds nothing, because "Spot 1" is not equal to "Spot 10". Both answers are wrong, and the first one silences an alarm that has nothing to do with the object.

I would rather ask whether the condition starts with the object's name and the name ends there, meaning the text stops or the next character is not a digit. With the same condition, "Spot 1" is a prefix but the following character is "0", so it is rejected. "Spot 10" is a prefix followed by a space, so it is accepted. The number of digits no longer matters.

The area case has to keep working. For a condition beginning "Box1  > 30.0", the present code gets "Box1  ", turns it into "Area1  " and trims it to "Area1". The new check replaces the leading "Box" with "Area", giving "Area1  > 30.0", which starts with "Area1" followed by a space, so it still matches. A condition such as "Spot1 > 40.0" matches as well, where today the untrimmed "Spot1 " never equals "Spot1".

Short texts are the other trap. `Substring(0, 6)` throws on anything under six characters, and the menu handler then ends in its catch without applying the object, even if the short text belongs to an unrelated alarm. In the dialogs the same throw would be worse, because hiding a spot that applies cleanly today would start returning false. `StartsWith` has no such limit: a three-character condition is just not a match.

Comparing the alarm's function type and index instead of its display text would be cleaner in principle. It would need a reliable mapping from each kind of measurement object to the alarm's own function types, and not every alarm is certain to carry such a type. I don't have that mapping to hand, and the display text is what the handler already relies on, so I keep the text and make the test on it exact. The comparison is ordinal, so the culture cannot influence it.

Order matters a little. The menu handler deals with the alarms after setting `Active` and before calling `Apply` on the object, and I keep that order in the dialogs by placing the call just ahead of `spot.Apply()` and `box.Apply()`. If switching an alarm off throws, the surrounding catch returns false and the object itself is not pushed. That matches how these methods already report a failure. Values assigned earlier stay on the object, as they do now.

I test the state, `Active == false`, and not a change from on to off. This means that applying the dialog to a spot that is already hidden will also switch off an alarm somebody has left active on it. I accept that: it is the inconsistent combination this work is meant to remove, and the user sees the notice. It also makes repeated use safe. A second press of Apply finds no active alarm and stays silent, and a press after a failed attempt can finish the job, which a test for the transition would miss.

The shared method first collects the active alarms that match, returns if there are none, shows the notice once and then handles each alarm. The wording of the notice stays, as do its single OK button and the clearing of the alarm menu's check mark. Working through `IAlarm` is enough for `Active`, `Apply` and `FriendlyCondition`, so the cast to `Alarm` can go. I take the temperature unit from the primary camera and refresh the camera control's table only when there is a control, so a missing control no longer stops the alarm from being switched off.

The present handler redraws `lbMeasObjects` but never `lbAlarms`, so the alarm's symbol may keep showing the old state until something else repaints that list. I invalidate it after the loop. That should be sufficient provided the list draws from the alarm's current `Active` value, which it probably does. `ApplyAreaData` is also called directly elsewhere with its result ignored. That call still compiles as it is and gains the same alarm handling, which is what I want there too.

The name check is a pure function of two strings, so it is the natural thing to pin down: "Spot 10 > 40.0" against "Spot 1" and "Spot 10", "Box1  > 30.0" against "Area1", a condition equal to the name, and one shorter than six characters. Beyond that, a test should hide a spot and an area through their dialogs, each with an active alarm. It should check that the alarm ends up inactive, that an alarm on another object stays on, and that showing the object again does not switch any alarm back on.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Writes the dialog values onto the selected list item. If that item is not a Spot,
         /// nothing is written and true is still returned. Any exception returns false. Properties
-        /// assigned before the exception keep their new values.
+        /// assigned before the exception keep their new values. When the spot ends up inactive, its
+        /// active alarms are switched off before the spot is applied.
         /// </summary>
         private bool ApplySpotData(SpotForm spotForm)
         {
@@ -148,6 +149,10 @@
                     }
 
 
+                    // Same rule as in the context menu: no active alarm on an inactive spot.
+                    if (spot.Active == false)
+                        DeactivateAssociatedAlarms(measObject);
+
                     // Apply runs once, after all properties are set. If it throws, the method
                     // returns false even though the properties have already changed.
                     spot.Apply();
@@ -193,6 +198,10 @@
                         box.ObjectDistance = areaForm.Area.objDist;
                     }
 
+                    // Same rule as in the context menu: no active alarm on an inactive area.
+                    if (box.Active == false)
+                        DeactivateAssociatedAlarms(measObject);
+
                     box.Apply();
                 }
 
@@ -231,14 +240,12 @@
         }
 
         /// <summary>
-        /// Sets the selected object's Active flag from the menu check mark. When deactivating,
-        /// alarms tied to the object are found in a first pass. That pass only decides whether to
-        /// show the message once. A second pass then turns those alarms off. Any exception shows a
-        /// user message and is logged, and the object's Apply is then not reached.
+        /// Sets the selected object's Active flag from the menu check mark. When deactivating, the
+        /// active alarms tied to the object are switched off first. Any exception shows a user
+        /// message and is logged, and the object's Apply is then not reached.
         /// </summary>
         private void activeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            bool assocAlarmActive = false;
             try
             {
                 // Get objectref
@@ -248,61 +255,8 @@
 
                     measObject.Active = activeToolStripMenuItem.Checked;
 
-                    //Deactivate assoc alarm
                     if (measObject.Active == false)
-                    {
-                        ValvobexCamera camera = (ValvobexCamera)CameraController.Instance.PrimarySelected;
-                        List<IAlarm> alarms = ((LiveCamera)camera).Alarms.AlarmList;
-
-                        foreach (Alarm alarm in alarms)
-                        {
-                            string cond = alarm.FriendlyCondition(_primarySelectedCameraControl.Camera.TempUnit);
-                            // An alarm is matched to the object through the first six characters
-                            // of its condition text. "Box" is rewritten to "Area" and trimmed, so
-                            // a prefix such as "Box1  " becomes "Area1". A condition shorter than
-                            // six characters throws here and ends in the catch below.
-                            string alarmType = cond.Substring(0, 6);
-                            if (alarmType.Contains("Box"))
-                                alarmType = alarmType.Replace("Box", "Area").Trim();
-                          
-                            if (alarmType == measObject.FriendlyName && alarm.Active)
-                            {                               
-                                assocAlarmActive = true;
-                            }
-                        }
-
-                        // The message box offers only OK, so the user cannot keep the alarm active
-                        // once the object is deactivated.
-                        if (assocAlarmActive)
-                        {
-                            System.Windows.Forms.MessageBox.Show("The alarm that is associated with this analysis function will be deactivated.", VALVOBEX.NorbeRix.Monitor.Languages.MonitorResources.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                            foreach (Alarm alarm in alarms)
-                            {
-                                string cond = alarm.FriendlyCondition(_primarySelectedCameraControl.Camera.TempUnit);
-                                string alarmType = cond.Substring(0, 6);
-                                if (alarmType.Contains("Box"))
-                                    alarmType = alarmType.Replace("Box", "Area").Trim();
-
-                                if (alarmType == measObject.FriendlyName && alarm.Active)
-                                {                                   
-                                    // Alarm is a class, so alarm and alarm1 are the same object.
-                                    // Both assignments set the same flag. The alarm context item's
-                                    // check mark is cleared whichever alarm is selected in
-                                    // lbAlarms.
-                                    alarm.Active = false;
-                                    activeAlarmToolStripMenuItem.Checked = false;
-
-                                    IAlarm alarm1 = (IAlarm)alarm;
-                                    alarm1.Active = false;
-                                    alarm1.Apply();
-                                    // Refreshes the camera control's alarm table for the alarm
-                                    // just disabled.
-                                    _primarySelectedCameraControl.UpdateAlarmListTable(alarm1);
-                                }
-                            }
-                        }
-                    }
+                        DeactivateAssociatedAlarms(measObject);
 
                     // Apply runs for both activation and deactivation, after any alarms are
                     // handled. Invalidate redraws the list so the active/inactive symbol changes.
@@ -315,6 +269,60 @@
                 ShowUserMessage(MonitorResources.ERROR_FAILED_TO_SET_MEASUREMENT);
                 _log.Error("Failed to update measurement", ex);
             }
+        }
+
+        /// <summary>
+        /// Switches off every active alarm whose condition refers to the given object, after one
+        /// message to the user. Does nothing when there is no such alarm. Exceptions reach the
+        /// caller.
+        /// </summary>
+        private void DeactivateAssociatedAlarms(IMeasurementObject measObject)
+        {
+            ValvobexCamera camera = (ValvobexCamera)CameraController.Instance.PrimarySelected;
+            List<IAlarm> associatedAlarms = new List<IAlarm>();
+
+            foreach (IAlarm alarm in ((LiveCamera)camera).Alarms.AlarmList)
+            {
+                if (alarm.Active && ConditionRefersTo(alarm.FriendlyCondition(camera.TempUnit), measObject.FriendlyName))
+                    associatedAlarms.Add(alarm);
+            }
+
+            if (associatedAlarms.Count == 0)
+                return;
+
+            // The message box offers only OK, so the user cannot keep the alarm active once the
+            // object is deactivated.
+            System.Windows.Forms.MessageBox.Show("The alarm that is associated with this analysis function will be deactivated.", MonitorResources.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            activeAlarmToolStripMenuItem.Checked = false;
+
+            foreach (IAlarm alarm in associatedAlarms)
+            {
+                alarm.Active = false;
+                alarm.Apply();
+
+                if (_primarySelectedCameraControl != null)
+                    _primarySelectedCameraControl.UpdateAlarmListTable(alarm);
+            }
+
+            lbAlarms.Invalidate();
+        }
+
+        /// <summary>
+        /// True when the condition text starts with the object's name. Conditions say "Box" where
+        /// the object is named "Area". A digit right after the name means another object, so
+        /// "Spot 10" does not refer to "Spot 1".
+        /// </summary>
+        private static bool ConditionRefersTo(string condition, string objectName)
+        {
+            string text = condition.TrimStart();
+            if (text.StartsWith("Box", StringComparison.Ordinal))
+                text = "Area" + text.Substring(3);
+
+            if (text.StartsWith(objectName, StringComparison.Ordinal) == false)
+                return false;
+
+            return text.Length == objectName.Length || char.IsDigit(text[objectName.Length]) == false;
         }
 
         private void editToolStripMenuItem_Click(object sender, EventArgs e)
